The shared setup for our named pipe bindings fixes the largest single array or string at 4 MiB, although a buffered message may be almost 16 MiB. A service that has to receive one 6 MiB array therefore fails while reading it, even though the message itself is within the size limit. Let a caller ask for a different block limit when it sets up a binding, with or without stream IO. Refuse limits that are not positive, or that a buffered message could never hold, and leave the binding untouched then. Existing calls must keep today's 4 MiB.

SetupBindingLimits puts two kinds of size limit on a NetNamedPipeBinding. One is for the message as a whole: MaxMessageSize, 16,777,215 bytes, which its own comment describes as the non-streamed received-message cap. The other is for a single value inside the message: ReaderQuotas.MaxArrayLength and ReaderQuotas.MaxStringContentLength, both set from MaxBlockSize, which is 4,194,304. The caller can choose streamed or buffered transfer, but has no say in the second kind.

That leaves an awkward gap. A message between the two figures gets through if its content is spread over several values, and fails if it is one large value. The comment above the quotas says as much: the message is accepted and then fails to deserialize. A caller could overwrite the quotas after calling the method, but then the shared setup is no longer the place where the limits are decided, and nothing relates the new number to the message cap.

I want the block limit to be an optional last parameter, maxBlockSize, with MaxBlockSize as its default. Raising the constant would be shorter, but it would loosen the quota for every binding that passes through here, including those that never need it. The calls in IPCConnection and PushNotificationManager both pass a binding and false, so they still compile and still get 4,194,304 for both quotas. I keep one parameter for arrays and strings together, because the present code already treats them as one limit and I see no reason here to split them.

Take a byte array of 6 MiB, 6,291,456 bytes, sent over a buffered binding. Today it is below 16,777,215, so the message cap lets it in, but it is above 4,194,304, so the reader rejects it, and no argument changes that. With the new parameter, a receiver that passes 8 * 1024 * 1024 gets both quotas at 8,388,608 and the array is within them. A receiver that passes nothing still rejects it, which is what I want.

The new freedom needs bounds. Zero or a negative number makes no sense as a block limit, so I throw ArgumentOutOfRangeException for it. In buffered mode a limit above MaxMessageSize would promise something the message cap never delivers: 20 * 1024 * 1024 is 20,971,520, larger than any message that can arrive. Throwing tells the developer at setup, not much later when a large call fails. I prefer that to silently lowering the value, since a lowered limit would look as if the request had been granted.

With stream IO that upper check must not apply, because streamed transfer has no cap on received message size. The same 20,971,520 is then a legitimate request and goes straight into the quotas. The bound for buffered mode is a ceiling, not a guarantee: a block of exactly 16,777,215 bytes passes the check, yet the envelope around it also takes room, so in practice the usable size is a little smaller. I don't want to guess at an overhead figure, so the check stays at the plain constant.

Both checks belong ahead of the first assignment to the binding. Otherwise a rejected call could leave a binding with some limits applied and others not. The comment above the quotas names 4,194,304 as the fixed limit, which stops being true, so it has to refer to the parameter. The documentation should also say that the quota works on the receiving side: raising it on one end does not help the other end read a large reply.

Tests can inspect the binding without opening a pipe. They should pin that the two-argument call gives 4,194,304 for both quotas, that 8,388,608 reaches both, and that the depth quota stays 32. For the bounds, 0 throws in either mode, 16,777,215 is accepted and 16,777,216 throws without stream IO, and 20,971,520 is accepted with it. One more test should compare MaxBufferSize and the quotas before and after a rejected call, to show that the binding is unchanged.

@@ -2,7 +2,8 @@
  * Holds the names and limits for local inter-process calls over WCF named pipes.
  * SetupBindingLimits applies a common set of sizes, timeouts and reader quotas to a
  * NetNamedPipeBinding. When stream IO is requested, it switches the binding to streamed transfer
- * with no cap on received message size.
+ * with no cap on received message size. A caller that exchanges large single arrays or strings can
+ * ask for a block limit other than the default MaxBlockSize.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,6 +21,10 @@
         public const string IPCAccessApplicationId   = "com.melnotec.sme.ipcappaccess";
         public const string IPCServerPortBase        = "com.melnotec.sme.server";
 
+        /// <summary>
+        /// 4 MiB, which is 4,194,304. It is the default limit for a single array or string inside
+        /// a message. SetupBindingLimits accepts another value for bindings that need one.
+        /// </summary>
         public const int    MaxBlockSize        = 4 * 1024 * 1024;
         /// <summary>
         /// 16 MiB minus one, which is 16,777,215 bytes. It serves as the buffer pool size, the
@@ -36,8 +41,30 @@
         /// Must be called before the binding is used to open a channel or host. Changes made after
         /// that point do not affect channels that are already open.
         /// </summary>
-        public static void SetupBindingLimits(NetNamedPipeBinding binding, bool streamIO = false)
+        /// <param name="binding">The binding that receives the limits.</param>
+        /// <param name="streamIO">True to use streamed transfer without a message size cap.</param>
+        /// <param name="maxBlockSize">
+        /// Largest single array or string that the receiving side reads, in bytes or characters.
+        /// Each end of the pipe needs a limit that fits what it receives. Without stream IO the
+        /// value cannot exceed MaxMessageSize, because a larger block could never arrive.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxBlockSize is not positive, or is too large for a binding without stream IO.
+        /// </exception>
+        public static void SetupBindingLimits(NetNamedPipeBinding binding, bool streamIO = false, int maxBlockSize = MaxBlockSize)
         {
+            // Checked before anything is set, so that a rejected value leaves the binding as it was.
+            if (maxBlockSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBlockSize", maxBlockSize,
+                    "The block size must be positive.");
+            }
+            if (!streamIO && maxBlockSize > MaxMessageSize)
+            {
+                throw new ArgumentOutOfRangeException("maxBlockSize", maxBlockSize,
+                    "Without stream IO the block size cannot exceed the message size limit.");
+            }
+
             binding.MaxBufferPoolSize = MaxMessageSize;
             binding.MaxBufferSize = MaxMessageSize;
             binding.SendTimeout = SendAndReceiveTimeout;
@@ -56,11 +83,11 @@
                 binding.TransferMode = TransferMode.Streamed;
             }
 
-            // Even when a message is accepted, any single array or string over 4,194,304 bytes or
+            // Even when a message is accepted, any single array or string over maxBlockSize bytes or
             // characters fails to deserialize. Nesting deeper than 32 levels fails as well.
             binding.ReaderQuotas.MaxDepth = 32;
-            binding.ReaderQuotas.MaxArrayLength = MaxBlockSize;
-            binding.ReaderQuotas.MaxStringContentLength = MaxBlockSize;
+            binding.ReaderQuotas.MaxArrayLength = maxBlockSize;
+            binding.ReaderQuotas.MaxStringContentLength = maxBlockSize;
             binding.Namespace = Namespace;
         }
     }
